The player's water tracking goes wrong whenever water is more than one still pool. The surface height is taken once, from whichever water trigger was entered last, so it stays wrong after leaving that trigger for another, and it ignores water that rises or drains. Water that is switched off or destroyed around the player never lets go of them. The surface should always be that of the water the player is actually in, the highest where several overlap, and follow it as it moves. When the water goes, or its surface falls below the player's feet, swimming and diving should end.

The water handling rests on two pieces of state: a counter, waterTriggersIn, and a single height, waterLevel. OnTriggerEnter writes the height from the trigger's transform and bumps the counter, and OnTriggerExit lowers the counter. Neither remembers which volumes make up the count. For one motionless pool that is enough, and for anything else it loses information that later frames need.

The clearest case is two overlapping waters. Suppose a pool has its surface at y 3 and a second one at y 5. The player enters the first, enters the second, then leaves the second. The counter goes 1, 2, 1, so inWater rightly stays true, but waterLevel was last written as 5 and OnTriggerExit never touches it. With the feet at 2.3 the depth reads 2.7 where it is really 0.7.

The order of entry matters too. If the player is already in the water at 5 and brushes the one at 3, the height drops to 3. At y 4.2 the depth becomes -1.2, although the player is 0.8 below the surface around them. Nothing about the player's place has changed except that a second trigger was touched.

The height is also a sample taken at entry. If a volume's transform moves while the player is inside, no new enter arrives, so waterLevel keeps the old number. A rising or draining pool therefore leaves the player swimming at a surface that is no longer there.

The worst case is water that disappears. Unity sends no trigger exit when a collider is disabled, deactivated or destroyed, so the counter never comes back down. Say the surface is at 3, the player swims at 2.4, and the pool is deactivated. The counter stays at 1 and inWater stays true. The depth is 0.6, and 0.64 is not under a minWaterLevel of 0.6, so even standing on the ground does not end the swim. The leak outlives that pool as well: at the next one the test on the old count sees 1 rather than zero, so the entry block with its puddle and its softened fall is skipped, and the matching exit leaves the count at 1.

Patching the counter cannot solve this. I could write the height again on exit, but the collider handed to OnTriggerExit is the one being left, and the ones that remain are unknown. So I want to keep the contacts themselves in a list of colliders and derive both the count and the height from it.

A set looks tempting, but I prefer a list that allows the same collider twice. The player holds several colliders, and Unity can probably report one volume once per player collider. The present counter copes with that, since two enters need two exits. A set would forget the volume at the first exit while another part of the player is still inside. List.Remove takes off one entry at a time and keeps that balance.

RefreshWaterLevel then picks the surface. Taking the highest of all contacts is nearly right, but a player at the edge of a low pool can touch the side of a raised one next to it. So I first consider volumes whose bounds hold the player's x and z and take the highest of those. Only if none does do I fall back to the highest of everything touched. Bounds are axis-aligned, so a rotated volume is judged a little generously, which I accept for a choice between neighbours. With a single volume the answer on entry is that volume's y, exactly as now.

In the first example the new code gives 3 as soon as the second pool is left, because OnTriggerExit refreshes before it forwards the event to the current state. The depth at 2.3 is then 0.7. In the second example the level stays at 5 as long as the player is within the upper pool's column, and the depth at 4.2 is 0.8.

TrackWater runs in Update just before WaterLevelChecker. It drops contacts that are no longer live, refreshes the height, and, if nothing is left, does what a last exit does through LeaveWater. Because no exit event reaches the state in that case, a swimming, diving or jump-diving player also has to be taken out of it, and I send them to idleState. An idle player in mid-air should then be passed on to falling by the ground check, which probably already does so for someone walking off a ledge; that is worth confirming in play. Water drained during a pause is noticed on the first unpaused frame.

Correcting the height creates one new situation. A player floating at 4.4 in the upper pool who slips out of it while still touching the lower one now has a depth of -1.4, and the present swim branch only ends when grounded, so they would swim in the air. I therefore let a negative depth end swimming and diving regardless of ground. A floating player's feet normally sit below the surface, so this should not fire in an ordinary swim, but a fast rise from a dive is the thing to try by hand, in case it pops the player out for a moment.

Other code may depend on the existing members, so waterLevel, inWater and waterTriggersIn keep their names and types, with the last now mirroring the size of the list. With no contacts TrackWater returns at once, so a waterLevel or inWater value set by hand with no trigger involved is left alone. If something writes waterLevel while the player is inside a volume, the next frame overwrites it; I think nothing does, but a search should settle it. After the last water is left, waterLevel keeps its last value as it does now.

A late exit for a volume TrackWater has already dropped finds nothing to remove, so it changes no water state and is still forwarded to the current state. One gap stays open: a volume switched off and on again before the next unpaused frame may be listed twice, which is no worse than the counter today.

Tests should pin the overlapping cases in both orders, checking waterLevel after each enter and exit. They should raise and lower a volume's transform under a swimming player and expect the level to follow, and deactivate and destroy a pool and expect inWater to be false, waterTriggersIn to be 0 and the swim to be over. A second pool entered after a drained one should count as a fresh entry. The program's player tests already assert diveState and fallingState outcomes, and a single still pool should leave those as they are.

@@ -3,7 +3,8 @@
  * the inherited state machine, and forwards Update, LateUpdate and FixedUpdate to the current
  * state unless the game is paused or a transition is running. Unity callbacks and input handlers
  * decide most state changes. Ground and water checks run on every unpaused frame, trigger contacts
- * track water volumes and dead zones, and button actions pick the jump, ground-pound, grab or
+ * track every water volume and dead zone touched, the water surface is read from those volumes on
+ * each of these frames, and button actions pick the jump, ground-pound, grab or
  * throw states. Movement comes from smoothed, camera-relative input and is handed to
  * SeventhController, whose SC_Update runs on every unpaused physics step. The states and animation
  * events call its methods for grabbing, combo scoring, prize placement, damage filtering and sound
@@ -113,9 +114,14 @@
 	[ SerializeField ] private float swinSpeed = 1.5f;
 	[ SerializeField ] private float diveSpeed = 1.65f;
 	/// <summary>
-	/// Y of the last water trigger entered. WaterLevelChecker uses it as the surface height.
+	/// Surface height of the water the player is in. RefreshWaterLevel keeps it up to date while
+	/// any water is touched, and it holds its last value after the player has left the water.
 	/// </summary>
 	[HideInInspector] public float waterLevel;
+	/// <summary>
+	/// True from the first water contact until the last one ends, whether by a trigger exit or
+	/// because the volume was switched off or destroyed.
+	/// </summary>
 	[HideInInspector] public bool inWater;
 
 	[Header("•Miniatures Configuration")]
@@ -245,7 +251,8 @@
 
 	/// <summary>
 	/// State logic runs first. Ground and water checks may then switch states using this frame's
-	/// controller data. Input axes are smoothed last, so a state's Move reads input computed on the
+	/// controller data; TrackWater sits between them, so the water check sees the surface as it is
+	/// now. Input axes are smoothed last, so a state's Move reads input computed on the
 	/// previous frame.
 	/// </summary>
 	void Update()
@@ -257,6 +264,7 @@
 			currentState.UpdateState();
 
 		GroundChecker();
+		TrackWater();
 		WaterLevelChecker();
 		ComputeInputAxis();
 	}
@@ -290,9 +298,14 @@
 
 
 	/// <summary>
-	/// Counts overlapping water triggers, so inWater is set only on the first enter and cleared
-	/// only on the last exit. For example, entering two volumes gives 2, and leaving one gives 1,
-	/// so the player stays in water.
+	/// One entry per water trigger enter that has not ended yet. The same volume may be listed more
+	/// than once, when several player colliders touch it, and each exit takes off one entry.
+	/// </summary>
+	readonly List<Collider> waterContacts = new List<Collider>();
+
+	/// <summary>
+	/// Size of waterContacts, mirrored here for the inspector. For example, entering two volumes
+	/// gives 2, and leaving one gives 1, so the player stays in water.
 	/// </summary>
 	[ SerializeField ] internal int waterTriggersIn = 0;
 
@@ -300,10 +313,12 @@
 	{
 		if( other.CompareTag("Water") )
 		{
-			waterLevel = other.transform.position.y;
-			// Post-increment: the block runs only when the count was zero or below before this
+			waterContacts.Add( other );
+			RefreshWaterLevel();
+
+			// The block runs only for the first contact, when the player was dry before this
 			// enter.
-			if( waterTriggersIn++ <= 0 )
+			if( waterContacts.Count == 1 )
 			{
 				inWater = true;
 
@@ -343,15 +358,15 @@
 	{
 		if( other.CompareTag("Water") )
 		{
-			// Pre-decrement: water is left only when no water trigger remains, and the running
-			// trail resumes if the player is running.
-			if( --waterTriggersIn <= 0 )
+			// Remove finds nothing when TrackWater has already dropped this volume. Otherwise the
+			// surface falls back to the volumes that remain, and water is left only when there are
+			// none.
+			if( waterContacts.Remove( other ) )
 			{
-				inWater = false;
-				fxWaterPuddle.Stop();
-
-				if( currentState == runningState )
-					fxRunningTrail.Play();
+				RefreshWaterLevel();
+
+				if( waterContacts.Count == 0 )
+					LeaveWater();
 			}
 		}
 			
@@ -416,6 +431,97 @@
 
 
 	/// <summary>
+	/// Follows the touched volumes between trigger events: their surfaces may move, and a volume
+	/// that is disabled, deactivated or destroyed sends no exit. Does nothing while no water is
+	/// touched.
+	/// </summary>
+	void TrackWater()
+	{
+		if( waterContacts.Count == 0 )
+			return;
+
+		waterContacts.RemoveAll( c => !IsLiveWater( c ) );
+		RefreshWaterLevel();
+
+		if( waterContacts.Count > 0 )
+			return;
+
+		LeaveWater();
+
+		// No exit reaches the current state in this case, so the water states are ended here.
+		if( currentState == swimState || currentState == diveState || currentState == jumpDiveState )
+			ChangeState(idleState);
+	}
+
+
+	/// <summary>
+	/// Sets waterLevel to the highest surface among the volumes the player stands within, seen from
+	/// above. If the player only touches volumes from the side, the highest of those counts. For
+	/// example, inside waters at 3 and 5 the level is 5, and it returns to 3 once the upper one is
+	/// left.
+	/// </summary>
+	void RefreshWaterLevel()
+	{
+		waterTriggersIn = waterContacts.Count;
+
+		float columnLevel = float.NegativeInfinity;
+		float touchedLevel = float.NegativeInfinity;
+
+		foreach( Collider c in waterContacts )
+		{
+			// may have been destroyed since the last TrackWater
+			if( !IsLiveWater( c ) )
+				continue;
+
+			float surface = c.transform.position.y;
+			touchedLevel = Mathf.Max( touchedLevel, surface );
+
+			if( IsInWaterColumn( c ) )
+				columnLevel = Mathf.Max( columnLevel, surface );
+		}
+
+		if( !float.IsNegativeInfinity( columnLevel ) )
+			waterLevel = columnLevel;
+		else if( !float.IsNegativeInfinity( touchedLevel ) )
+			waterLevel = touchedLevel;
+	}
+
+
+	/// <summary>
+	/// False once the collider is destroyed, disabled or on an inactive object.
+	/// </summary>
+	static bool IsLiveWater( Collider volume )
+	{
+		return volume != null && volume.enabled && volume.gameObject.activeInHierarchy;
+	}
+
+
+	/// <summary>
+	/// True when the player's x and z lie within the volume's bounds, at any height.
+	/// </summary>
+	bool IsInWaterColumn( Collider volume )
+	{
+		Bounds b = volume.bounds;
+		Vector3 p = transform.position;
+
+		return p.x >= b.min.x && p.x <= b.max.x && p.z >= b.min.z && p.z <= b.max.z;
+	}
+
+
+	/// <summary>
+	/// Called when the last water contact ends. The running trail resumes if the player is running.
+	/// </summary>
+	void LeaveWater()
+	{
+		inWater = false;
+		fxWaterPuddle.Stop();
+
+		if( currentState == runningState )
+			fxRunningTrail.Play();
+	}
+
+
+	/// <summary>
 	/// Keeps the puddle effect on the surface while the player is less than 5 units below it, or
 	/// anywhere above it, since the difference is then negative. When in water and not damaged,
 	/// static or dead, it uses depth = waterLevel - y to switch between swimming, diving and idle.
@@ -437,10 +543,11 @@
 
 		if( currentState == swimState || currentState == diveState )
 		{
-			// Leaves the water to idle only when grounded and depth plus 0.04 is under
-			// minWaterLevel. With 0.6, depth 0.5 gives 0.54 and exits, while depth 0.58 gives 0.62
-			// and keeps swimming.
-			if( isGrounded && (_diff + 0.04f < minWaterLevel) )
+			// On the ground, leaves the water to idle when depth plus 0.04 is under minWaterLevel.
+			// With 0.6, depth 0.5 gives 0.54 and exits, while depth 0.58 gives 0.62 and keeps
+			// swimming. A negative depth means the surface dropped below the feet, as when slipping
+			// from a high water into a lower one, and ends swimming even in the air.
+			if( _diff < 0f || (isGrounded && (_diff + 0.04f < minWaterLevel)) )
 				ChangeState(idleState);
 			return;
 		}
